The file search form repeats the same work in several places, which makes it easy for the copies to drift apart. Emptying the result list and its icon list, and resetting the image counter, is written out twice. The OK handler restores the cursor and buttons separately in each branch. The search loop normalises each path four times and has two copies of the name-matching test. The size column tests a condition that can never matter, and the item click handler looks up the focused row twice. Each of these should exist once, and search results, row order, icons and messages must stay exactly as they are today.

The form's one job is to walk the file system from the root, list matching names with a small icon, and keep `nIndex` equal to the number of images in `ilSmallIcons`. Keeping those two in step is the fragile part. Today the reset that keeps them in step is written out twice, once in `butOK_Click` and once in `butNewSearch_Click`. Each copy clears `lvFindFiles.Items` if there are any, sets `nIndex` to zero and clears `ilSmallIcons.Images`. If someone later adds a third image list, or changes how the index is reset, they have to remember both copies. I want that reset in a single private method that both handlers call, with a comment saying why the three things belong together.

In `butOK_Click` the branching is also heavier than it needs to be. Both arms of the `if` on `tbFind.Text.Trim().Length < 1` end with the same two statements, `Cursor.Current = Cursors.Default;` and `enableButtons();`. The only real difference is that the non-empty arm calls `searchDirectories("\\", tbFind.Text)` first. I can invert the test to `Length > 0` and guard only the search call, then restore the cursor and buttons once afterwards. `searchDirectories` catches every exception itself, so nothing can skip those two trailing statements, just as nothing could skip them in either arm before. The comment above `disableButtons()` says the buttons come back "on both branches below". That stops being true, so I reword it to say they come back below whether or not anything was searched.

I considered folding `disableButtons` and `enableButtons` into one method that takes a flag. They are not duplicated logic, though, just a pair of opposite states, and merging them would add churn without removing a real copy. I leave them alone.

The search loop in `searchDirectories` is the biggest piece. For each entry it first replaces `"\\/"` with `"\\"`, then calls `element.Replace("\\\\", "\\")` four separate times: to build the `FileInfo`, to test `Directory.Exists`, to pass to `addNewItem`, and to recurse. All four produce the same string. I fold both replacements into the one assignment of `element` and use that value everywhere. Because the second replace already ran on the result of the first, the final string is the same as each of the four expressions it replaces.

The two branches of that loop also each carry an identical two-line name test: name length at least the search length, and a lowercased `IndexOf` with start 0 and count `fi.Name.Length`. The folder branch then adds the item and recurses when the entry is not a reparse point. The file branch only adds the item. So the name test and the `addNewItem` call do not depend on whether the entry is a folder. Only the recursion does. I move the test into a small static helper, call it once per entry, and then recurse only when `Directory.Exists(element)` is true and the `ReparsePoint` bit is clear. The comment on the length test moves into the helper's summary, where it still describes the code beside it. The comment about not following links stays above the recursion.

The ordering needs a check. The old folder branch called `Directory.Exists` before `addNewItem`. Now the existence check runs after it. `Directory.Exists` has no side effects, and `addNewItem` only reads the path, so the result of the check is the same. A matching folder's row is still added before the rows of its contents, so the list order does not change. `fi.Attributes` is still read only for entries that exist as folders, because the `&&` short-circuits. An exception from `fi.Name` or `fi.Attributes` still lands in the same catch, which shows the message and abandons the rest of that folder.

Here is a concrete example. The root returns `"\/Windows"` and the search text is `"win"`. In the present code, `element` becomes `"\Windows"`, the second replace changes nothing, `Directory.Exists` is true, `"windows"` contains `"win"`, so the row is added and the walk descends into `"\Windows"`. In the new code, `element` is `"\Windows"` in one step, the helper returns true, the row is added, `Directory.Exists("\Windows")` is true, and the walk descends. The rows and the recursion are the same. A file `"\My Docs\a.txt"` with the same search text produces no row under either version, because `"a.txt"` does not contain `"win"`. It is not a folder, so neither version recurses.

In `addNewItem`, the size column contains `else if ((fi.Length / 1024 > 0) && (fi.Length / 1048576 <= 0))`. The second half can never be false when it is reached, because the first `if` already handled every length with a non-zero megabyte quotient. I remove it. I also write the thresholds as plain comparisons, `fi.Length >= 1048576` and `fi.Length >= 1024`, and move the stray brace onto its own line. Integer division of a non-negative length by 1048576 is positive exactly when the length is at least 1048576, and the same holds for 1024, so the selected unit cannot change. For a 1536-byte file the present code computes `1536 / 1048576 = 0` and `1536 / 1024 = 1`, and shows "1.5 KB". The new code sees `1536 >= 1024` and shows "1.5 KB" as well. Exactly 1048576 bytes shows "1 MB" in both. A 0-byte file shows "0 bytes" in both.

In `lvFindFiles_SelectedIndexChanged`, the path is built from `lvFindFiles.Items[lvFindFiles.FocusedItem.Index]` twice. That indexer returns the focused item itself, so I read `FocusedItem` once into a local and take `SubItems[1]` and `SubItems[0]` from it. The early return on a null `FocusedItem` is still the line just above, so the local is never null when it is used. The joined string and the `Replace("\\\\","\\")` that follows are unchanged, so the root case still collapses `"\\a.txt"` to `"\a.txt"`.

Some edge cases. Whitespace-only input still clears the results first and then searches nothing, because `clearResults` runs before the length test, just as the inline clearing did. When `addNewItem` fails and its catch sets `nIndex` from the image count, nothing changes, because I do not touch that path. The form's public surface is untouched. Callers only construct and dispose the form, and `InitializeComponent` and `ChangeLanguages` are not affected.

A test should pin down a few behaviours. Searching twice in a row leaves image indexes starting at zero on the second run, and New Search leaves both the list and `ilSmallIcons` empty with `nIndex` at zero. A folder whose name matches appears once, followed by its matching children. Names shorter than the search text never match, and matching ignores case, so `"doc"` finds `"MyDocs.txt"`. Sizes of 1023, 1024, 1048575 and 1048576 bytes show "1023 bytes", "1 KB", "1024 KB" and "1 MB". Whitespace-only input re-enables all three buttons and restores the default cursor.

@@ -136,28 +136,16 @@
         private void butOK_Click(object sender, System.EventArgs e)
         {
             // The search runs on the UI thread and can take long since it starts at the root; the
-            // buttons come back on both branches below.
+            // buttons come back below whether or not anything was searched.
             disableButtons();
             Cursor.Current = Cursors.WaitCursor;
-            if (lvFindFiles.Items.Count > 0)
-                lvFindFiles.Items.Clear();
-            // Reset together with clearing the list and its icons so image indexes start again at
-            // zero for the new results.
-            nIndex = 0;
-            ilSmallIcons.Images.Clear();
+            clearResults();
             // Whitespace-only text searches nothing and leaves the list empty; otherwise the
             // untrimmed text is matched starting from the root.
-            if (tbFind.Text.Trim().Length < 1)
-            {
-                Cursor.Current = Cursors.Default;
-                enableButtons();
-            }
-            else
-            {
+            if (tbFind.Text.Trim().Length > 0)
                 searchDirectories("\\", tbFind.Text);
-                Cursor.Current = Cursors.Default;
-                enableButtons();
-            }
+            Cursor.Current = Cursors.Default;
+            enableButtons();
 
         }
 
@@ -189,31 +177,18 @@
                 FileInfo fi;
                 foreach (string entry in entries)
                 {
-                    // Here entries under the root come back as "\/name", a doubled separator too.
-                    string element = entry.Replace("\\/", "\\");
-                    fi = new FileInfo(element.Replace("\\\\", "\\"));
-                    if (Directory.Exists(element.Replace("\\\\", "\\")))
-                    {
-                        // The length test only skips names shorter than the search text, which
-                        // could not contain it anyway.
-                        if ((fi.Name.Length >= FileToSearch.Length)
-                            && (fi.Name.ToLower().IndexOf(FileToSearch.ToLower(), 0, fi.Name.Length) > -1))
-                            addNewItem(element.Replace("\\\\", "\\"));
-
-                        // Folders are searched recursively whether or not their own name matched;
-                        // links are not followed, as here they can lead back up the tree.
-                        if ((fi.Attributes & FileAttributes.ReparsePoint) == 0)
-                            searchDirectories(element.Replace("\\\\", "\\"), FileToSearch);
-
-                    }
-                    else
-                    {
-
-                        if ((fi.Name.Length >= FileToSearch.Length)
-                            && (fi.Name.ToLower().IndexOf(FileToSearch.ToLower(), 0, fi.Name.Length) > -1))
-                            addNewItem(element.Replace("\\\\", "\\"));
-
-                    }
+                    // Here entries under the root come back as "\/name", a doubled separator too;
+                    // both are collapsed once and the result is used throughout.
+                    string element = entry.Replace("\\/", "\\").Replace("\\\\", "\\");
+                    fi = new FileInfo(element);
+                    if (nameMatches(fi.Name, FileToSearch))
+                        addNewItem(element);
+
+                    // Folders are searched recursively whether or not their own name matched;
+                    // links are not followed, as here they can lead back up the tree.
+                    if (Directory.Exists(element)
+                        && ((fi.Attributes & FileAttributes.ReparsePoint) == 0))
+                        searchDirectories(element, FileToSearch);
                 }
             }
             catch (Exception merr)
@@ -221,6 +196,16 @@
                 MessageBox.Show(merr.Message, "searchDirectories");
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// True when name contains the search text, ignoring case. The length test only skips
+        /// names shorter than the search text, which could not contain it anyway.
+        /// </summary>
+        private static bool nameMatches(string name, string FileToSearch)
+        {
+            return (name.Length >= FileToSearch.Length)
+                && (name.ToLower().IndexOf(FileToSearch.ToLower(), 0, name.Length) > -1);
         }
 
         private void addNewItem(string element)
@@ -247,9 +232,10 @@
                 lvi.SubItems.Add(fi.DirectoryName);
                 //sub item 2
                 if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                {if (fi.Length / 1048576 > 0)
+                {
+                    if (fi.Length >= 1048576)
                         lvi.SubItems.Add(Math.Round(fi.Length / 1048576.00, 2).ToString() + " MB");
-                    else if ((fi.Length / 1024 > 0) && (fi.Length / 1048576 <= 0))
+                    else if (fi.Length >= 1024)
                         lvi.SubItems.Add(Math.Round(fi.Length / 1024.00, 2).ToString() + " KB");
                     else
                         lvi.SubItems.Add(fi.Length.ToString() + " bytes");
@@ -279,6 +265,15 @@
         private void butNewSearch_Click(object sender, System.EventArgs e)
         {
             tbFind.Text = "";
+            clearResults();
+        }
+
+        /// <summary>
+        /// Empties the rows and their icons and resets nIndex with them, so image indexes start
+        /// again at zero for the next results. Used by both OK and New Search.
+        /// </summary>
+        private void clearResults()
+        {
             if (lvFindFiles.Items.Count > 0)
                 lvFindFiles.Items.Clear();
             nIndex = 0;
@@ -295,7 +290,8 @@
             if (lvFindFiles.FocusedItem == null)
                 return;
 
-            string strFile = lvFindFiles.Items[lvFindFiles.FocusedItem.Index].SubItems[1].Text + "\\" + lvFindFiles.Items[lvFindFiles.FocusedItem.Index].SubItems[0].Text;
+            ListViewItem item = lvFindFiles.FocusedItem;
+            string strFile = item.SubItems[1].Text + "\\" + item.SubItems[0].Text;
             strFile = strFile.Replace("\\\\","\\");
 
 
